The chart color dialog spells out every color several times over. Which setting each editor loads from, which setting it saves to, and what its default is are each written in separate hand-kept lists. The line and chart defaults also appear twice, once in the full reset and again in the group reset. Adding a color, or changing one default, means touching up to four places that must stay in step. Each color should be described once: its editor, its setting and its default. Loading, applying, full reset and group resets should all follow from that one description, with the same colors and behaviour as today.

The dialog builds 23 `ColorEdit` rows in the constructor and keeps each one in its own field. After that, four separate pieces of code handle the colors, and each one touches all or part of those fields by name. `LoadCurrentColors` copies 23 `GlobalSetting` properties into the editors. `BtnApply_Click` copies the 23 editor values back, then calls `SaveChartColors` and `RaiseColorsChanged`. `BtnReset_Click` assigns 23 literal defaults. `BtnLineGroupReset_Click` and `BtnChartGroupReset_Click` assign the five line defaults and the seven chart defaults a second time.

The comments already admit the cost. The field comment says that adding a color means updating `LoadCurrentColors`, `BtnApply_Click` and the reset handlers together. The reset comment says that a changed line or chart default has to be edited in both places.

Nothing enforces the pairing between a load line and its apply line. The property names are long and look alike: `ColorMACustom`, `ColorMACustom2`, `ColorMACustom3`. A slip in one list quietly loads a color from one setting and saves it to another. The defaults can drift in the same way. If `ColorChartGrid` is moved away from (220, 220, 220) in only one of the two reset handlers, the full reset and the chart group reset start to disagree. Neither the compiler nor the dialog would show the problem.

My plan is to describe each color exactly once, as a small binding record. The record holds the editor, a getter that reads the `GlobalSetting` property, a setter that writes it, the default color, and a group tag. The tags are moving average, Bollinger, line and chart, matching the visual groups the constructor already separates with its 10-pixel gaps. The bindings go into a single list, filled by one method that has one line per color. With that list in place, the other operations become short loops. Loading sets each editor from its getter. Applying passes each editor's color to its setter. A reset assigns the stored default, either to every binding or only to those with a given tag.

I considered one alternative: putting the getter, setter and default into `AddRow` itself, so that each constructor row declares everything. That would make the row lines very long, because the label and the geometry arguments are already there. It would also mix layout with data. Keeping the rows as they are and adding a separate binding table is easier to read. It also leaves the layout arithmetic untouched, along with the comments that check the y offsets (330, 340, 420, 450 and so on). Those stay true because no row, button or spacing changes.

I keep all 23 editor fields. The binding table refers to them, and nothing in the program needs to notice the difference. Both places that open the dialog, the chart control and the chart test, do so with `new FrmChartSetting()` inside a `using` block. That constructor keeps its signature and behaviour, so both still compile and get the same dialog.

Ordering inside the constructor matters. The bindings capture the editor references, so the table must be built after the last `AddRow` call. It must also be built before `LoadCurrentColors`, which now only walks the list. I place a `BuildBindings()` call directly before `LoadCurrentColors()`, after `ResumeLayout(false)`, and replace the old comment with one that states this order. The list itself is a readonly field with an initializer, so it exists before the constructor body runs.

`BtnApply_Click` must keep its observable order. Every property is assigned first, then `SaveChartColors`, then `RaiseColorsChanged`, then `DialogResult = OK`. The loop assigns in list order, which is the same order as today's 23 statements. The save and raise calls stay after the loop, and the doc comment about handlers seeing the new values remains accurate. `BtnCancel_Click` is untouched.

For the resets, one helper takes a nullable group. Null means every binding. A value means only the bindings with that tag. `BtnReset_Click` passes null. The line handler passes the line tag and the chart handler passes the chart tag. The handlers keep their names and signatures, because the constructor wires them through `AddGroupResetButton` and `Click +=`. The line and chart handler comments, which say they use the same defaults as the full reset, become true by construction. The full-reset comment loses its warning about editing two places, and I rewrite it. The load method's comment about reading the same property that apply writes is also replaced, since one binding now carries both directions.

Two examples show that the behaviour stays the same. Suppose the user sets the "지수선 색상" editor to green and presses "라인 색상 초기화". Today `BtnLineGroupReset_Click` sets `ceJisu` to Gray and also sets the other four line editors. In the new code, the helper visits the five bindings tagged as line and assigns their defaults: Blue, Black, Red, Gray and DarkOrange. `ceJisu` becomes Gray, and the MA, Bollinger and chart editors keep whatever they held. In the second example the user presses "초기화". Today `ceMACustom2` becomes DarkOrange and `ceCandleRising` becomes (206, 41, 8). The new table stores exactly those defaults, so the full reset gives the same 23 colors as before.

The defaults have to be copied carefully into the table. The MA rows are Black, except Custom 2, which is DarkOrange, and Custom 3, which is Purple. Both Bollinger colors are Black. The line colors are Blue, Black, Red, Gray and DarkOrange. The chart colors are (240, 240, 240), White, (206, 41, 8), (16, 99, 189), Black, (220, 220, 220) and (180, 180, 180). The only new using directive is `System.Collections.Generic`, for `List<T>`. `Func` and `Action` come from `System`, which the file already imports.

There are a few edge cases. Storing a `Color` returned by `Color.FromArgb` as the default is safe, because `Color` is a value type. The setter lambdas have the form `c => GlobalSetting.ColorMA5 = c`. That is an assignment expression used as an `Action<Color>` body, and it compiles cleanly. The comparison in the reset helper uses `group.Value` only after checking for null. The Bollinger and moving-average tags have no button yet. They still label the data correctly, so a later group button would need only a single call.

A test should pin several behaviours. After construction, every editor should show the matching `GlobalSetting` value. After the full reset, every editor should equal the defaults listed above. The line group reset should change only the five line editors, and the chart group reset only the seven chart editors. Apply should write each editor to its own property. A good check is to give each editor a distinct color, apply, and compare all 23 properties one by one. That catches any mismatch between getter and setter in the table.

@@ -6,6 +6,7 @@
  * result without touching any setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -17,8 +18,8 @@
         // ── 색상 편집기 ──────────────────────────────────────────
         private ColorEdit ceMA5, ceMA20, ceMA60, ceMA120, ceMA240, ceMA330;
         /// <summary>
-        /// Each editor here and above pairs with exactly one GlobalSetting color property. Adding a
-        /// color means updating LoadCurrentColors, BtnApply_Click and the reset handlers together.
+        /// Each editor here and above pairs with exactly one GlobalSetting color property through
+        /// its binding in BuildBindings. Adding a color means adding its row and one Bind line.
         /// </summary>
         private ColorEdit ceMACustom, ceMACustom2, ceMACustom3;
         private ColorEdit ceBolBorder, ceBolFill;
@@ -28,6 +29,24 @@
         private ColorEdit ceChartText, ceChartGrid, ceChartFrame;
 
         private SimpleButton btnApply, btnCancel, btnReset;
+
+        // ── 색상 바인딩 ──────────────────────────────────────────
+        private enum ColorGroup { MovingAverage, Bollinger, Line, Chart }
+
+        /// <summary>
+        /// Ties one editor to the GlobalSetting property it loads from and saves to, its default
+        /// color and the group whose reset button restores it.
+        /// </summary>
+        private sealed class ColorBinding
+        {
+            public ColorEdit Editor;
+            public Func<Color> Load;
+            public Action<Color> Save;
+            public Color Default;
+            public ColorGroup Group;
+        }
+
+        private readonly List<ColorBinding> bindings = new List<ColorBinding>();
 
         public FrmChartSetting()
         {
@@ -101,8 +120,9 @@
 
             Controls.Add(btnReset); Controls.Add(btnApply); Controls.Add(btnCancel);
             this.ResumeLayout(false);
-            // This must run after every editor exists, because it assigns to each field; called
-            // earlier, it would hit null editors.
+            // The bindings refer to every editor, so they are built after all rows exist and
+            // before the editors are filled from GlobalSetting.
+            BuildBindings();
             LoadCurrentColors();
         }
 
@@ -147,34 +167,51 @@
         }
 
         /// <summary>
-        /// Each editor must read the same property that BtnApply_Click writes for it; otherwise a
-        /// color would load from one setting and save to another.
+        /// The single description of every color: which editor shows it, which GlobalSetting
+        /// property it loads from and saves to, its default and its reset group. The order here
+        /// is the order Apply writes in.
+        /// </summary>
+        private void BuildBindings()
+        {
+            Bind(ceMA5, () => GlobalSetting.ColorMA5, c => GlobalSetting.ColorMA5 = c, Color.Black, ColorGroup.MovingAverage);
+            Bind(ceMA20, () => GlobalSetting.ColorMA20, c => GlobalSetting.ColorMA20 = c, Color.Black, ColorGroup.MovingAverage);
+            Bind(ceMA60, () => GlobalSetting.ColorMA60, c => GlobalSetting.ColorMA60 = c, Color.Black, ColorGroup.MovingAverage);
+            Bind(ceMA120, () => GlobalSetting.ColorMA120, c => GlobalSetting.ColorMA120 = c, Color.Black, ColorGroup.MovingAverage);
+            Bind(ceMA240, () => GlobalSetting.ColorMA240, c => GlobalSetting.ColorMA240 = c, Color.Black, ColorGroup.MovingAverage);
+            Bind(ceMA330, () => GlobalSetting.ColorMA330, c => GlobalSetting.ColorMA330 = c, Color.Black, ColorGroup.MovingAverage);
+            Bind(ceMACustom, () => GlobalSetting.ColorMACustom, c => GlobalSetting.ColorMACustom = c, Color.Black, ColorGroup.MovingAverage);
+            Bind(ceMACustom2, () => GlobalSetting.ColorMACustom2, c => GlobalSetting.ColorMACustom2 = c, Color.DarkOrange, ColorGroup.MovingAverage);
+            Bind(ceMACustom3, () => GlobalSetting.ColorMACustom3, c => GlobalSetting.ColorMACustom3 = c, Color.Purple, ColorGroup.MovingAverage);
+            Bind(ceBolBorder, () => GlobalSetting.ColorBollingerBorder, c => GlobalSetting.ColorBollingerBorder = c, Color.Black, ColorGroup.Bollinger);
+            Bind(ceBolFill, () => GlobalSetting.ColorBollingerFill, c => GlobalSetting.ColorBollingerFill = c, Color.Black, ColorGroup.Bollinger);
+            Bind(ceLine, () => GlobalSetting.ColorLine, c => GlobalSetting.ColorLine = c, Color.Blue, ColorGroup.Line);
+            Bind(ceDiagonal, () => GlobalSetting.ColorDiagonal, c => GlobalSetting.ColorDiagonal = c, Color.Black, ColorGroup.Line);
+            Bind(ceUpperLine, () => GlobalSetting.ColorUpperLine, c => GlobalSetting.ColorUpperLine = c, Color.Red, ColorGroup.Line);
+            Bind(ceJisu, () => GlobalSetting.ColorJisu, c => GlobalSetting.ColorJisu = c, Color.Gray, ColorGroup.Line);
+            Bind(ceChoochoolLine, () => GlobalSetting.ColorChoochoolLine, c => GlobalSetting.ColorChoochoolLine = c, Color.DarkOrange, ColorGroup.Line);
+            Bind(ceChartFigureBg, () => GlobalSetting.ColorChartFigureBg, c => GlobalSetting.ColorChartFigureBg = c, Color.FromArgb(240, 240, 240), ColorGroup.Chart);
+            Bind(ceChartDataBg, () => GlobalSetting.ColorChartDataBg, c => GlobalSetting.ColorChartDataBg = c, Color.White, ColorGroup.Chart);
+            Bind(ceCandleRising, () => GlobalSetting.ColorCandleRising, c => GlobalSetting.ColorCandleRising = c, Color.FromArgb(206, 41, 8), ColorGroup.Chart);
+            Bind(ceCandleFalling, () => GlobalSetting.ColorCandleFalling, c => GlobalSetting.ColorCandleFalling = c, Color.FromArgb(16, 99, 189), ColorGroup.Chart);
+            Bind(ceChartText, () => GlobalSetting.ColorChartText, c => GlobalSetting.ColorChartText = c, Color.Black, ColorGroup.Chart);
+            Bind(ceChartGrid, () => GlobalSetting.ColorChartGrid, c => GlobalSetting.ColorChartGrid = c, Color.FromArgb(220, 220, 220), ColorGroup.Chart);
+            Bind(ceChartFrame, () => GlobalSetting.ColorChartFrame, c => GlobalSetting.ColorChartFrame = c, Color.FromArgb(180, 180, 180), ColorGroup.Chart);
+        }
+
+        private void Bind(ColorEdit editor, Func<Color> load, Action<Color> save, Color defaultColor, ColorGroup group)
+        {
+            bindings.Add(new ColorBinding { Editor = editor, Load = load, Save = save, Default = defaultColor, Group = group });
+        }
+
+        /// <summary>
+        /// Fills every editor from the GlobalSetting property its binding reads.
         /// </summary>
         private void LoadCurrentColors()
         {
-            ceMA5.Color = GlobalSetting.ColorMA5;
-            ceMA20.Color = GlobalSetting.ColorMA20;
-            ceMA60.Color = GlobalSetting.ColorMA60;
-            ceMA120.Color = GlobalSetting.ColorMA120;
-            ceMA240.Color = GlobalSetting.ColorMA240;
-            ceMA330.Color = GlobalSetting.ColorMA330;
-            ceMACustom.Color = GlobalSetting.ColorMACustom;
-            ceMACustom2.Color = GlobalSetting.ColorMACustom2;
-            ceMACustom3.Color = GlobalSetting.ColorMACustom3;
-            ceBolBorder.Color = GlobalSetting.ColorBollingerBorder;
-            ceBolFill.Color = GlobalSetting.ColorBollingerFill;
-            ceLine.Color = GlobalSetting.ColorLine;
-            ceDiagonal.Color = GlobalSetting.ColorDiagonal;
-            ceUpperLine.Color = GlobalSetting.ColorUpperLine;
-            ceJisu.Color = GlobalSetting.ColorJisu;
-            ceChoochoolLine.Color = GlobalSetting.ColorChoochoolLine;
-            ceChartFigureBg.Color = GlobalSetting.ColorChartFigureBg;
-            ceChartDataBg.Color = GlobalSetting.ColorChartDataBg;
-            ceCandleRising.Color = GlobalSetting.ColorCandleRising;
-            ceCandleFalling.Color = GlobalSetting.ColorCandleFalling;
-            ceChartText.Color = GlobalSetting.ColorChartText;
-            ceChartGrid.Color = GlobalSetting.ColorChartGrid;
-            ceChartFrame.Color = GlobalSetting.ColorChartFrame;
+            foreach (ColorBinding b in bindings)
+            {
+                b.Editor.Color = b.Load();
+            }
         }
 
         /// <summary>
@@ -183,29 +220,10 @@
         /// </summary>
         private void BtnApply_Click(object sender, EventArgs e)
         {
-            GlobalSetting.ColorMA5 = ceMA5.Color;
-            GlobalSetting.ColorMA20 = ceMA20.Color;
-            GlobalSetting.ColorMA60 = ceMA60.Color;
-            GlobalSetting.ColorMA120 = ceMA120.Color;
-            GlobalSetting.ColorMA240 = ceMA240.Color;
-            GlobalSetting.ColorMA330 = ceMA330.Color;
-            GlobalSetting.ColorMACustom = ceMACustom.Color;
-            GlobalSetting.ColorMACustom2 = ceMACustom2.Color;
-            GlobalSetting.ColorMACustom3 = ceMACustom3.Color;
-            GlobalSetting.ColorBollingerBorder = ceBolBorder.Color;
-            GlobalSetting.ColorBollingerFill = ceBolFill.Color;
-            GlobalSetting.ColorLine = ceLine.Color;
-            GlobalSetting.ColorDiagonal = ceDiagonal.Color;
-            GlobalSetting.ColorUpperLine = ceUpperLine.Color;
-            GlobalSetting.ColorJisu = ceJisu.Color;
-            GlobalSetting.ColorChoochoolLine = ceChoochoolLine.Color;
-            GlobalSetting.ColorChartFigureBg = ceChartFigureBg.Color;
-            GlobalSetting.ColorChartDataBg = ceChartDataBg.Color;
-            GlobalSetting.ColorCandleRising = ceCandleRising.Color;
-            GlobalSetting.ColorCandleFalling = ceCandleFalling.Color;
-            GlobalSetting.ColorChartText = ceChartText.Color;
-            GlobalSetting.ColorChartGrid = ceChartGrid.Color;
-            GlobalSetting.ColorChartFrame = ceChartFrame.Color;
+            foreach (ColorBinding b in bindings)
+            {
+                b.Save(b.Editor.Color);
+            }
 
             GlobalSetting.SaveChartColors();
             GlobalSetting.RaiseColorsChanged();
@@ -223,35 +241,27 @@
         }
 
         /// <summary>
-        /// Restores defaults in the editors only; they take effect after Apply. The line and chart
-        /// defaults here repeat those in the two group handlers, so a changed default must be
-        /// edited in both places.
+        /// Restores defaults in the editors only; they take effect after Apply. The defaults come
+        /// from the bindings, which the group handlers share.
         /// </summary>
         private void BtnReset_Click(object sender, EventArgs e)
         {
-            ceMA5.Color = Color.Black;
-            ceMA20.Color = Color.Black;
-            ceMA60.Color = Color.Black;
-            ceMA120.Color = Color.Black;
-            ceMA240.Color = Color.Black;
-            ceMA330.Color = Color.Black;
-            ceMACustom.Color = Color.Black;
-            ceMACustom2.Color = Color.DarkOrange;
-            ceMACustom3.Color = Color.Purple;
-            ceBolBorder.Color = Color.Black;
-            ceBolFill.Color = Color.Black;
-            ceLine.Color = Color.Blue;
-            ceDiagonal.Color = Color.Black;
-            ceUpperLine.Color = Color.Red;
-            ceJisu.Color = Color.Gray;
-            ceChoochoolLine.Color = Color.DarkOrange;
-            ceChartFigureBg.Color = Color.FromArgb(240, 240, 240);
-            ceChartDataBg.Color = Color.White;
-            ceCandleRising.Color = Color.FromArgb(206, 41, 8);
-            ceCandleFalling.Color = Color.FromArgb(16, 99, 189);
-            ceChartText.Color = Color.Black;
-            ceChartGrid.Color = Color.FromArgb(220, 220, 220);
-            ceChartFrame.Color = Color.FromArgb(180, 180, 180);
+            ResetEditors(null);
+        }
+
+        /// <summary>
+        /// Sets each editor to its binding's default, either for every binding (group null) or
+        /// only for those in the given group.
+        /// </summary>
+        private void ResetEditors(ColorGroup? group)
+        {
+            foreach (ColorBinding b in bindings)
+            {
+                if (group == null || b.Group == group.Value)
+                {
+                    b.Editor.Color = b.Default;
+                }
+            }
         }
 
         /// <summary>
@@ -259,11 +269,7 @@
         /// </summary>
         private void BtnLineGroupReset_Click(object sender, EventArgs e)
         {
-            ceLine.Color = Color.Blue;
-            ceDiagonal.Color = Color.Black;
-            ceUpperLine.Color = Color.Red;
-            ceJisu.Color = Color.Gray;
-            ceChoochoolLine.Color = Color.DarkOrange;
+            ResetEditors(ColorGroup.Line);
         }
 
         /// <summary>
@@ -272,13 +278,7 @@
         /// </summary>
         private void BtnChartGroupReset_Click(object sender, EventArgs e)
         {
-            ceChartFigureBg.Color = Color.FromArgb(240, 240, 240);
-            ceChartDataBg.Color = Color.White;
-            ceCandleRising.Color = Color.FromArgb(206, 41, 8);
-            ceCandleFalling.Color = Color.FromArgb(16, 99, 189);
-            ceChartText.Color = Color.Black;
-            ceChartGrid.Color = Color.FromArgb(220, 220, 220);
-            ceChartFrame.Color = Color.FromArgb(180, 180, 180);
+            ResetEditors(ColorGroup.Chart);
         }
     }
 }
